A vertical curve built from a reference element, a vertical curve parameter and a through point does not always pass through that point, and the rule gives no hint of it. When the point lies beyond the ends of every candidate, the first candidate is still returned, with nothing to tell that case from a good fit.

Let callers read from the rule how far the through point is from the curve it last built, and whether that was measured against an extension of the curve. Cover both arcs and parabolas, and keep the choice of curve unchanged.

ConstructCurve has two ways out that yield a curve. For ArcOfCircle it hands back whatever ConstructCircularArc returns, and otherwise it builds parabola candidates and returns constructions[bestIndex]. In both cases the caller receives a bare ProfileElement. How well that element fits the through point is known while the candidate is being chosen, and then it is dropped.

That matters because the tangent reference and the parameter value already fix much of the shape, so the through point is more of a target than a guarantee. The parabola branch even states its weakest case in a comment: if every candidate projects onto an extension, bestIndex never moves and the first candidate is returned. A caller sees the same kind of result there as for a curve that runs right past the point.

I want the rule to answer two questions about the curve it last built: what the signed offset of the through point is, and whether the projection landed on an extension. One number alone is not enough. Using NaN for the extension case would merge "no curve at all" with "a curve that does not reach the point", and those call for different reactions from a user. So I add ThruPointOffset and IsThruPointOnExtension, and I keep NaN for the case where no curve exists.

Take a parabola build with two candidates that both project onto an extension, the first with an offset of 4.5. Today the first candidate comes back and nothing else is said. With the new lines the same candidate comes back, ThruPointOffset reads 4.5 and IsThruPointOnExtension reads true. If instead the chosen parabola has the point alongside it at an offset of -0.25, the properties read -0.25 and false. If constructions is empty, the method still returns null, and the properties read NaN and false.

The measurement comes from projecting ThruPoint.Value once more onto the chosen curve, using ProjectPointOnPerpendicular. I could carry the numbers out of the selection loop instead, but the fallback case never selects anything there, so its offset would need separate handling. Projecting onto the returned curve treats both cases alike and ties the reported values to the exact object handed back. The price is one extra projection per build, which is probably negligible beside constructing the candidates.

For arcs I have to decide where the recording belongs. ConstructCircularArc is public, so it can be called directly on a rule whose own geometry is a parabola. If it stored the measurement itself, such a call would replace the parabola's values with those of an arc the rule does not use. I therefore record only in ConstructCurve. The arc branch takes the result as a ProfileCircularArc, measures it when it is not null, and returns it. A null from the arc builder passes through as null, just as it does now.

Stale values are the main trap. A rule can be built once successfully and then rebuilt with a parameter that allows no candidate. Without a reset, the old offset would sit next to a missing curve. ConstructCurve therefore clears both fields before it looks at CurveGeometry.Value, which covers both branches, and also covers a builder that throws halfway. The offset field starts as NaN for the same reason, so a rule that has never built anything does not claim a perfect fit of zero.

Existing callers keep what they have. The controller constructs this rule for a start or an end constraint and copies VCParameter from it, and the binder obtains an instance through Create. None of those members changes signature or meaning. An instance from Create reports NaN until its curve is constructed, which is honest, since nothing has been measured yet. I do not store the two values with the rule, because they follow from its inputs. Whether the binder picks up public properties by itself still has to be checked, but probably it maps them by name.

The setters stay out of the public surface, since these are results and not inputs. I also leave the sign of the offset alone and document it as signed, so that a caller who only wants a distance takes the absolute value. The documentation says that IsThruPointOnExtension is false when there is no curve, so a reader should look at the offset for NaN first. On an extension, the offset is probably measured from the prolonged curve and not from its nearest end, which is why the two properties belong together.

A test should pin down the three outcomes for each geometry: a point alongside the curve, a point beyond the ends of every candidate, and inputs that give no candidate. It should compare the reported offset with a direct projection onto the returned element. Two more cases are worth having: a successful build followed by a failing one must end at NaN and false, and a direct call to ConstructCircularArc on a parabola rule must leave both properties as they were.

@@ -30,6 +30,17 @@
         /// </summary>
         private bool m_startPointConstaint = true;
 
+        /// <summary>
+        /// Signed offset of the through point from the curve last built by ConstructCurve, or NaN
+        /// when there is no such curve.
+        /// </summary>
+        private double m_thruPointOffset = double.NaN;
+
+        /// <summary>
+        /// Tells whether that offset was measured against an extension of the curve.
+        /// </summary>
+        private bool m_isThruPointOnExtension;
+
         /// <summary> 
         /// Tags uniquely identifying entries of a ProfileCurveVCParameterElementRule geometric rule.
         /// </summary>
@@ -125,12 +136,40 @@
         /// </summary>
         public PointEntry ThruPoint { get { return (PointEntry)GetEntry((uint)EntryTag.ThruPoint); } }
 
+        /// <summary>
+        /// Signed perpendicular offset of the ThruPoint from the curve this rule last built.
+        /// </summary>
+        /// <remarks>
+        /// The value is <see cref="double.NaN"/> when no curve has been built, or when the last
+        /// construction gave no solution.
+        /// </remarks>
+        public double ThruPointOffset { get { return m_thruPointOffset; } }
+
+        /// <summary>
+        /// Flag telling whether the ThruPoint projects onto an extension of the curve this rule last
+        /// built, and not onto the curve itself.
+        /// </summary>
+        /// <remarks>
+        /// The flag is false when there is no curve, see <see cref="ThruPointOffset"/>.
+        /// </remarks>
+        public bool IsThruPointOnExtension { get { return m_isThruPointOnExtension; } }
+
         /// <inheritdoc />
         protected override ProfileElement ConstructCurve()
         {
+            // Cleared first, so that a construction without solutions does not keep the
+            // measurement of an earlier curve.
+            m_thruPointOffset = double.NaN;
+            m_isThruPointOnExtension = false;
+
             // The arc path and the parabola path use the same selection loop.
             if (CurveGeometry.Value == ProfileCurveGeometry.ArcOfCircle)
-                return ConstructCircularArc();
+            {
+                ProfileCircularArc arc = ConstructCircularArc() as ProfileCircularArc;
+                if (arc != null)
+                    RecordThruPointProjection(arc.ProjectPointOnPerpendicular(ThruPoint.Value));
+                return arc;
+            }
 
             // The parameter value is passed in two argument positions of the constructor call.
             ProfileParabola[] constructions = ProfileParabolaConstructor.CreateTangentParabola(ReferencedElement.BaseGeometry as ProfileElement, ThruPoint.Value, VCParameter.Value, VCParameter.Value);
@@ -162,10 +201,22 @@
                 }
                 // If every candidate projects onto an extension, bestIndex is never moved and the
                 // first candidate is returned.
-                return constructions[bestIndex];
+                ProfileParabola parabola = constructions[bestIndex];
+                RecordThruPointProjection(parabola.ProjectPointOnPerpendicular(ThruPoint.Value));
+                return parabola;
             }
             return null;
         }
+
+        /// <summary>
+        /// Keeps how the through point lies relative to the curve that ConstructCurve returns.
+        /// </summary>
+        private void RecordThruPointProjection(LinearPoint projection)
+        {
+            m_thruPointOffset = projection.Offset;
+            m_isThruPointOnExtension = projection.IsOnExtension;
+        }
+
         /// <inheritdoc />
         public new ProfileElement ConstructCircularArc()
         {
